The three gray disks in the middle of the wheel picture, 568, 510 and 452 units across, are each painted by their own copy of the same statements, differing only in shade, position and size. Changing how these disks are drawn means repeating it three times, and a slip is easy to miss. State the shared drawing once, with the picture staying exactly the same.

Each of the three disks goes through the same routine: set _b to an opaque gray, set _p to opaque black with a width of 2, set _fm to Winding, fill the ellipse, then outline it. Only four facts vary between them: the shade, the left edge, the top edge and the size. Those facts are buried, because the shade is written three times in one call and the bounds appear in both the fill and the outline, with the size doubled in each. A correction to a shade or size therefore has to land in several numbers at once, and missing one gives a tinted disk or an outline that does not match its fill.

I want one private method that takes the Graphics, the gray level, x, y and a single size, so that each disk becomes one call that reads as its own data. One size is enough because width and height are equal in all three cases. I keep the parameters as integers so the same integer forms of FillEllipse and DrawEllipse are used as today. The method still assigns the shared brush, pen and fill mode instead of creating its own, so those fields hold the same values after each disk as they do now.

A tempting further step is to pass only a size and compute the position from one common center. The numbers do not allow it. The 568 disk at 213,215 is centered on 497,499, the 510 disk at 243,244 on 498,499, and the 452 disk at 271,273 on 497,499. A shared center would shift at least one of them by a unit, so x and y stay explicit. I also leave alpha out of the parameters: the shape that follows has a fully transparent fill, which makes it a different kind of shape, and it keeps its own statements. The 902 disk just before has equal width and height too and may suit the same method later, but I am limiting this step to the three inner disks.

Taking the first disk as an example, the present lines set the brush to 255,127,127,127 and fill and outline at 213,215 with 568 by 568. A call with 127, 213, 215 and 568 yields that same color and those same two drawing calls. For the last one, 204, 271, 273 and 452 give a brush of 255,204,204,204 and bounds of 452 by 452 at 271,273, again as now.

The order of the calls matters, since each smaller disk has to cover the middle of the larger one, so they stay in descending size, and the fill still comes before the outline inside the method. A useful check is to render the picture to a bitmap before and after and require identical pixels. That would catch a swapped x and y, which is the likeliest mistake when the positions differ by only a unit or two.

@@ -35,26 +35,9 @@
 			g.FillEllipse(_b,46,48,902,902);
 			g.DrawEllipse(_p,46,48,902,902);
 
-			_b.Color=Color.FromArgb((int)255,(int)127,(int)127,(int)127);
-			_p.Color=Color.FromArgb((int)255,(int)0,(int)0,(int)0);
-			_p.Width=2f;
-			_fm=FillMode.Winding;
-			g.FillEllipse(_b,213,215,568,568);
-			g.DrawEllipse(_p,213,215,568,568);
-
-			_b.Color=Color.FromArgb((int)255,(int)76,(int)76,(int)76);
-			_p.Color=Color.FromArgb((int)255,(int)0,(int)0,(int)0);
-			_p.Width=2f;
-			_fm=FillMode.Winding;
-			g.FillEllipse(_b,243,244,510,510);
-			g.DrawEllipse(_p,243,244,510,510);
-
-			_b.Color=Color.FromArgb((int)255,(int)204,(int)204,(int)204);
-			_p.Color=Color.FromArgb((int)255,(int)0,(int)0,(int)0);
-			_p.Width=2f;
-			_fm=FillMode.Winding;
-			g.FillEllipse(_b,271,273,452,452);
-			g.DrawEllipse(_p,271,273,452,452);
+			PaintDisk(g,127,213,215,568);
+			PaintDisk(g,76,243,244,510);
+			PaintDisk(g,204,271,273,452);
 
 			// Alpha 0 makes this fill leave the pixels unchanged, so only the black outline of
 			// this 274-wide circle shows, with the lighter disk beneath it visible.
@@ -152,6 +135,18 @@
 			g.ResetTransform();
 		}
 
+		// Fills a circle with an opaque gray and then outlines it in black; x,y is the top left
+		// corner of its bounds.
+		private void PaintDisk(Graphics g,int gray,int x,int y,int size)
+		{
+			_b.Color=Color.FromArgb((int)255,gray,gray,gray);
+			_p.Color=Color.FromArgb((int)255,(int)0,(int)0,(int)0);
+			_p.Width=2f;
+			_fm=FillMode.Winding;
+			g.FillEllipse(_b,x,y,size,size);
+			g.DrawEllipse(_p,x,y,size,size);
+		}
+
 		public override void PaintAlter(Graphics g)
 		{
 		}
